The number of grid colours is read from the registry with no upper limit. If the stored count is larger than the ten built-in default colours, drawing the grid asks for a band that has no default. It then fails with an index error instead of drawing.

A stored count of 1 is accepted too, although the options dialog only offers counts from two upward. A grid band past the end of the default table should also get a sensible colour rather than crash.

Out-of-range counts should fall back to the default, just as a zero or negative value already does.

Today every integer option goes through readInt, which accepts any stored value above zero and otherwise returns the given default. That suits the font and marker sizes. For Maxgridcolors it is too loose, because the count drives a loop over getGridColors. Only ten entries exist in defaultGridColors. When no "GridColor" value is stored for an index, getGridColors indexes defaultGridColors[i] directly. So any count above ten, with no colour stored for the extra bands, reaches defaultGridColors[10] and throws IndexOutOfRangeException.

The lower end is loose as well. The options window sets cbMaxGridColors.SelectedIndex to Maxgridcolors - 2, so its first entry means two colours. A stored count of 1 passes readInt and gives a selected index of -1. The grid would then draw with one band, which the dialog cannot select.

I want the count read back only when it lies between two and the length of the default table. Otherwise it should fall back to 5, as it already does for 0 or a negative value. That keeps one rule for every option: an unusable stored value means the default. Clamping 12 down to 10 would also work. But it would quietly keep a value nobody chose through the dialog, and it would differ from how the class already treats bad values.

To do this I give readInt an overload that takes a minimum and a maximum. The existing two-argument readInt delegates to it with 1 and int.MaxValue, which is exactly the present value > 0 test. The font and marker sizes therefore behave as before. Only the Maxgridcolors getter passes the tighter range.

The lower bound of two goes into a named constant next to the default table, with a comment tying it to the dialog. The upper bound is defaultGridColors.Length. If someone later extends the table, the allowed count grows with it and nothing has to be kept in step by hand.

getGridColors has its own weakness apart from the count. Any caller that asks for a band outside the table, with nothing stored, crashes, whatever the count is. I move the default lookup into a small helper. An index past the end gets the last, darkest colour, which matches the light-to-dark ordering of the table. An index below zero gets the first colour. A colour that is actually stored under "GridColor" + i still wins over the default, as now.

Some examples. With Maxgridcolors stored as 12 and nothing under GridColor10, the grid loop today calls getGridColors(10) and throws. With the change, Maxgridcolors reads as 5, and the loop runs over indices 0 to 4. A stored 10 reads as 10 before and after. A stored 1 reads as 1 today and 5 afterwards, so the dialog opens on a valid entry. A direct getGridColors(12) with nothing stored throws today and gives "#FF4D0013" afterwards.

The setter for Maxgridcolors stays as it is. The dialog probably only offers counts its own combo box holds, and a value written outside the range is simply read back as the default. The comment above readInt about the stored Markersize of -2 stays true, since the wrapper still passes a minimum of 1. I reword it so that it speaks of the range rather than only of negatives. I also extend the file header so it says the grid colour count is kept within what the default table provides. The stored format, the registry key names and every existing default stay unchanged.

Tests should pin down the following. Maxgridcolors stored as 0, 1, 11 and a large number all read as 5. Stored 2 and stored 10 read back unchanged. HeaderFont and the other sizes still accept any positive value and fall back on 0 or below. getGridColors returns the last default for an index at or past the table length and the first for a negative index, when nothing is stored. A stored colour is still preferred at any index.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the IDW program's options in the registry through Basis: integer sizes for
- * fonts and markers, the count of grid colours, and one colour per grid band stored under
+ * fonts and markers, the count of grid colours (kept within what the default colour table can
+ * supply), and one colour per grid band stored under
  * "GridColor" plus its index. Each getter reads the registry on every call and falls back to a
  * default when nothing usable is stored. Each setter writes straight back. Grid colours are
  * written with brush.Color.ToString() and read back through Basis.getColor.
@@ -20,6 +21,9 @@
         // Light to dark, so that each higher band takes a darker colour.
         static string[] defaultGridColors = { "#FFFFFFCC", "#FFFFEDA0", "#FFFED976", "#FFFEB24C", "#FFFD8D3C",
                                               "#FFFC4E2A", "#FFE31A1C", "#FFBD0026", "#FF800026", "#FF4D0013" };
+
+        // Fewest grid colours the options dialog offers; its combo box starts at two.
+        const int minGridColors = 2;
 
         public static int HeaderFont
         {
@@ -53,14 +57,25 @@
 
         public static int Maxgridcolors
         {
-            get { return readInt("Maxgridcolors", 5); }
+            // More colours than the default table holds would ask for bands without a default.
+            get { return readInt("Maxgridcolors", 5, minGridColors, defaultGridColors.Length); }
             set { Basis.WriteRegInt(C_REG_ADR, "Maxgridcolors", value); }
         }
 
         public static SolidColorBrush getGridColors(int i)
         {
             string color = Basis.ReadRegString(C_REG_ADR, "GridColor" + i);
-            return Basis.getColor(color.Length > 0 ? color : defaultGridColors[i]);
+            return Basis.getColor(color.Length > 0 ? color : defaultGridColor(i));
+        }
+
+        // Bands past the end of the table keep the darkest default, bands before it the lightest.
+        static string defaultGridColor(int i)
+        {
+            if (i < 0)
+                return defaultGridColors[0];
+            if (i >= defaultGridColors.Length)
+                return defaultGridColors[defaultGridColors.Length - 1];
+            return defaultGridColors[i];
         }
 
         public static void setGridColors(int i, SolidColorBrush brush)
@@ -73,9 +88,15 @@
         // ReadRegInt gives 0 when nothing is stored; no option is 0.
         static int readInt(string key, int defaultValue)
         {
+            return readInt(key, defaultValue, 1, int.MaxValue);
+        }
+
+        static int readInt(string key, int defaultValue, int minValue, int maxValue)
+        {
             int value = Basis.ReadRegInt(C_REG_ADR, key);
-            // A stored negative value also falls back, e.g. a stored Markersize of -2 reads as 5.
-            return value > 0 ? value : defaultValue;
+            // A stored value outside minValue..maxValue also falls back, e.g. a stored Markersize
+            // of -2 reads as 5 and a stored Maxgridcolors of 12 reads as 5.
+            return value >= minValue && value <= maxValue ? value : defaultValue;
         }
     }
 }
